The background loop only works with exactly five children that carry five fixed names, in an order written into the code. A scene with fewer or more backgrounds, or different names, means editing the script. If one of the named children is missing, startup fails with a null reference and the cycle never runs cleanly. Designers should be able to choose the backgrounds and their order per instance in the inspector, with any count. Missing entries should be tolerated, and a single image should simply stay shown. With no configuration the loop must behave exactly as it does today.

Today `Start` allocates a `PackedSprite[5]` and fills each slot with `transform.FindChild("UIBackgroundN").GetComponent<PackedSprite>()` for five hard-coded names. A comment there pins the display order as UIBackground1, 3, 4, 0, 2. Everything after that (`NextImage`, `UpdateAlpha` and the hide loop) already works from `m_PackedSprites.Length` and the two indices. So the fixed count of five lives only in `Start`, in the header comment and in the wrap comment in `NextImage`. The cycle logic itself does not depend on it.

This rigidity causes two problems. A prefab with a different set of backgrounds cannot reuse the component without a code change. Worse, `FindChild` returns null for a missing child, and calling `GetComponent` on that null throws inside `Start`. The array is left half-filled and `NextImage` is never reached from `Start`. Later the hide loop in `NextImage` walks every slot, including the null one, so the component keeps failing instead of simply showing fewer images.

I'll move the names into a public `string[]` field so Unity exposes it in the inspector. Its initializer holds exactly the current five names in the current order. For a fresh component, and probably also for existing serialized instances that have no value stored for the new field, the cycle is then unchanged: slot 0 is UIBackground1 and the first fade goes to UIBackground3. `Start` walks the names in order. It skips a name whose child is not found or has no `PackedSprite`, collects the rest in a `List<PackedSprite>`, and stores `ToArray()` in `m_PackedSprites`. That needs `using System.Collections.Generic;`. The loop variable is called `spriteName`, so it does not shadow the inherited `name` property.

I could instead expose a `PackedSprite[]` and drag the sprites in directly. That would skip the lookup, but every existing instance would then start with an empty array and show nothing until someone wired it up. Keeping child names keeps the current lookup style, the same `FindChild` call the file already makes, and lets the defaults reproduce today's behaviour with no scene changes.

The small counts are the real edge cases. `NextImage` with a single sprite would set prev and cur to the same index 0. It would then call `SetColor(Color.white)` and immediately `SetColor` with alpha 0, and `UpdateAlpha` would write 1 - a and then a to the same sprite every frame. The image would flash from invisible back to visible each period, which is wrong. With zero sprites, indexing slot 0 throws. So when fewer than two sprites are found, `Start` shows the single one, if any, at full white with its mesh unhidden, sets `enabled = false` so `Update` never runs, and returns before `NextImage`. Two or more sprites take the normal path, and the wrap in `NextImage` already handles any length.

Some things stay as they are. The `m_delay`, `m_LoopTimeDelta` and `m_FadeTime` handling is untouched. The leftover-time subtraction in `Update` stays. The alpha clamp stays. Public field names stay, so existing serialized values for them still load. The `m_nCurIndex = 0` followed by `NextImage()` opening sequence is kept, so the first fade is still from slot 0 to slot 1.

Some comments become false and need fixing. The header says "five child background sprites" and has to describe a configurable list. The comment in `Start` that claims the order is fixed goes away, and its content moves to the comment on the new field. The wrap comment in `NextImage` says "e.g. 4 becomes 0", which is only true for five entries, so it should say the last slot wraps to 0, with 4 as the default example.

Two examples. With the default names and all five children present, the current code and the new code both produce slots [UIBackground1, UIBackground3, UIBackground4, UIBackground0, UIBackground2]. After `m_delay` of 2 seconds, both fade from slot 0 to slot 1 over one second, then advance every 5 seconds and wrap 4 to 0. Now take names {"UIBackground1", "Nope", "UIBackground3"} where "Nope" does not exist. The current code cannot take such a list at all, and a missing hard-coded child throws in `Start`. The new code builds a two-slot array, fades UIBackground1 to UIBackground3, and after the next period fades back from 3 to 1, wrapping at 1 to 0.

Tests should pin down a few things. The default names yield the same five-slot order. A missing name is skipped without an exception. A single found sprite leaves the component disabled with that sprite visible at alpha 1. An empty or entirely missing list disables the component without touching any sprite. With three sprites, the wrap goes from slot 2 back to slot 0, and in each step only the current and previous meshes are unhidden.

@@ -1,8 +1,10 @@
 /*
- * Cross-fades through five child background sprites in a loop. After an initial delay, every
- * m_LoopTimeDelta seconds the next sprite fades in over m_FadeTime seconds while the previous one
- * fades out, and all the others are hidden.
+ * Cross-fades through the child background sprites named in m_SpriteNames in a loop. After an
+ * initial delay, every m_LoopTimeDelta seconds the next sprite fades in over m_FadeTime seconds
+ * while the previous one fades out, and all the others are hidden. With fewer than two sprites
+ * found there is nothing to cross-fade, so the only one (if any) is shown and the loop stays off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImageLoop : MonoBehaviour {
@@ -10,6 +12,9 @@
     public float m_LoopTimeDelta = 5.0f;
     public float m_FadeTime = 1.0f;
     public float m_delay = 2.0f;
+    // Child names to cycle through, in display order. Names without a matching child that has a
+    // PackedSprite are skipped. The default cycle shows UIBackground1, 3, 4, 0 and 2, then repeats.
+    public string[] m_SpriteNames = { "UIBackground1", "UIBackground3", "UIBackground4", "UIBackground0", "UIBackground2" };
     private PackedSprite[] m_PackedSprites;
     private float m_fTimeDeltaSum;
 	private float m_fAlphaSum;
@@ -19,14 +24,29 @@
 
     void Start() {
         m_fTimeDeltaSum = 0;
-        // The order here is fixed, so the cycle shows UIBackground1, 3, 4, 0 and 2, then repeats.
-        m_PackedSprites = new PackedSprite[5];
-        m_PackedSprites[0] = transform.FindChild("UIBackground1").GetComponent<PackedSprite>();
-        m_PackedSprites[1] = transform.FindChild("UIBackground3").GetComponent<PackedSprite>();
-        m_PackedSprites[2] = transform.FindChild("UIBackground4").GetComponent<PackedSprite>();
-        m_PackedSprites[3] = transform.FindChild("UIBackground0").GetComponent<PackedSprite>();
-        m_PackedSprites[4] = transform.FindChild("UIBackground2").GetComponent<PackedSprite>();
+        // Slots follow the order of m_SpriteNames; missing children are left out.
+        List<PackedSprite> sprites = new List<PackedSprite>();
+        foreach (string spriteName in m_SpriteNames) {
+            Transform child = transform.FindChild(spriteName);
+            if (child == null) {
+                continue;
+            }
+            PackedSprite sprite = child.GetComponent<PackedSprite>();
+            if (sprite != null) {
+                sprites.Add(sprite);
+            }
+        }
+        m_PackedSprites = sprites.ToArray();
         m_nCurIndex = 0;
+        if (m_PackedSprites.Length < 2) {
+            // Nothing to cross-fade: keep the only image fully visible, if any, and stop updating.
+            if (m_PackedSprites.Length == 1) {
+                m_PackedSprites[0].SetColor(Color.white);
+                m_PackedSprites[0].spriteMesh.Hide(false);
+            }
+            enabled = false;
+            return;
+        }
         // Moves from slot 0 to slot 1, so the first fade goes from UIBackground1 to UIBackground3.
         NextImage();
     }
@@ -51,7 +71,7 @@
     void NextImage() {
 		m_fAlphaSum = 0;
 		m_nPrevIndex = m_nCurIndex;
-		// Wraps after the last slot, e.g. 4 becomes 0.
+		// Wraps after the last slot back to 0, e.g. 4 becomes 0 with the five default names.
 		m_nCurIndex = (++m_nCurIndex >= m_PackedSprites.Length) ? 0 : m_nCurIndex;
 		
 		m_PackedSprites[m_nPrevIndex].SetColor(Color.white);
